Other parts of the game can subscribe to the castle edit manager's start event, but a session begins without it ever firing, and nothing announces that a session has ended. Listeners should be told once when editing is ready and once when it has been wound down, so they needn't poll.

EditStartEvent is a public event, so anyone can attach to it, but C# lets only the declaring class raise it, and StartEdit finishes by disabling the wall's MeshCollider and returning without doing so. A handler attached today is accepted and then stays silent. The other end of the session has the same gap: ExitUGCCastleEdit finishes with destroying the close-up camera object and tells nobody. The need is real, because other code works against the session's state, for example by fetching the current terrain through the singleton, and that only makes sense while a session is running.

I raise the existing event as the last step of StartEdit and add a counterpart, EditExitEvent, raised as the last step of ExitUGCCastleEdit. Placing both at the very end matters. A start listener then runs after the wall collider has been dealt with, and an exit listener runs after the camera object has been handed to Destroy. Raising at the top of either method would be simpler to spot but would show listeners a half-prepared scene. I also prefer a second event to a single one carrying a flag, since the existing event keeps its signature and its subscribers need no change.

Take a handler that counts calls. With one handler on EditStartEvent, a call to StartEdit leaves the count at 0 under the present lines and at 1 under the new ones. For start, exit, start, the counts become 2 for the start event and 1 for the exit event. With no subscribers the null check skips the call, so both methods behave as before.

The raise in StartEdit sits outside the wall checks, so a scene whose wall or collider is missing still announces its start. Likewise the exit raise sits outside the camera check, so it fires even if the camera object is already gone. Anything already attached to EditStartEvent begins to run, which is the purpose, but those handlers still have to be checked. Listeners with a shorter life than the manager should detach themselves. A test should pin down one call per session end, the missing-wall case, and that the wall collider is already off when the start handler runs.

@@ -21,6 +21,11 @@
     public event CastleEditHandler EditStartEvent;
 
     /// <summary>
+    /// Raised at the end of ExitUGCCastleEdit, the counterpart of EditStartEvent.
+    /// </summary>
+    public event CastleEditHandler EditExitEvent;
+
+    /// <summary>
     /// 建造捕获陷阱或者建筑的事件
     /// </summary>
     public event CastleEditHandler TileTrapEvent;
@@ -163,6 +168,12 @@
         if (SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance != null && SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.gameObject)
         {
             UnityEngineExtends.Destroy(SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.gameObject);
+        }
+
+        // Raised last, so listeners run after the scene changes have been undone.
+        if (null != EditExitEvent)
+        {
+            EditExitEvent();
         }
 
     }
@@ -221,6 +232,12 @@
             {
                 collider.enabled = false;
             }
+        }
+
+        // Raised last, and also when no wall was found, so listeners see a session that is ready.
+        if (null != EditStartEvent)
+        {
+            EditStartEvent();
         }
     }
 
